Let the clipping stack tell whether an area is clipped away

During processing, the clipping stack can supply a combined region, but it offers no inexpensive way to learn that a given device-space area lies wholly outside the clippings in force. Items that cannot show up therefore cannot be recognised from the stack before they are drawn. We want the stack to answer that question for a rectangle. It must never claim that something is hidden when it might be visible, must respect clippings that are currently ignored, and must leave existing behaviour as it is. Using the answer in the tree processor is separate work.

Push transforms a clone of the item's clipping path by context.Transform and stores it in a ClippingRegion, together with the clipping type. After that the stack knows, in device space, what every clipping covers. None of that knowledge is available in a simple form, though: an entry carries its path, its type and its enabled flag, and nothing that says where the path lies. The tree processor pushes, asks for a region, ignores and re-enables clippings, and pops; a region is the only description of the clip it receives.

A region is the right thing to hand to a drawing surface, but a heavy thing to build just to discover that an item is off to one side. The question comes up per item, while the clippings change only on a push, a pop or a switch of their enabled state. So I want a test on plain rectangles. Each entry computes the bounds of its path once, in its constructor, and the stack gets IsClippedOut, which takes a RectangleF in device space. The bounds can be fixed at that point because the entry holds its own clone in a readonly field and the stored path is already transformed.

The alternative is to build the combined region and ask it about the rectangle. That would be more exact, but it creates the very objects I am trying to avoid for each question. The price of using bounds is that the answer is one-sided: true means nothing of the area can show, false means only that it may. For skipping work that is the safe direction, and the summary on the method says so, because a caller could otherwise read false as a promise of visibility.

Clippings combine, so testing the area against each one separately is not enough. I narrow the area with RectangleF.Intersect after each enabled clipping and test what is left against the next. Take clippings at (0, 0, 100, 50) and (200, 0, 100, 50), and an area at (50, 10, 200, 20). The area overlaps both, yet no point lies in both clippings. With the margin, the first leaves x from 50 to 101, the second starts at 199, and the answer is true. Separate tests would have said false.

Reverse clippings need different treatment. They hide the inside of their path, so an area beyond their bounds is fully visible as far as they are concerned, and an area within the bounds may still lie outside the actual shape. Bounds cannot settle either case as hidden, so I skip these entries. Disabled entries are skipped too, which makes the answer follow the ignore and enable calls. With an empty stack, or with every clipping ignored, the loop rejects nothing and the result is false.

Edges deserve some care. Region code may round to whole device units, and antialiasing can touch a neighbouring pixel, so I widen the stored bounds by one unit on every side. A clipping at (0, 0, 100, 50) is kept as (-1, -1, 102, 52). An area at (150, 10, 20, 20) starts beyond 101 and yields true, while one at (100, 10, 20, 20), which merely touches the clipping, yields false. I also test with IntersectsWith rather than checking whether the intersection is empty, because a vertical line has zero width and would count as empty even in the middle of the clip. Line width is not something the stack can know, so the parameter comment asks the caller to include it.

Today neither of those two areas can be put to the stack at all, so there is no previous answer to preserve. Push keeps its signature and its stored path, and the only extra work is one GetBounds call per entry. The processor's present calls need no change; where it should consult the new answer still has to be worked out there, including how it obtains an item's device-space bounds.

A test should pin down the two single-clipping areas above, the pair of disjoint clippings in both push orders, and a zero-width area inside a clipping, which must give false. It should also check that an area reported as hidden becomes possibly visible after IgnoreCurrentClippings and hidden again after EnableAllClippings, and that a reverse clipping alone never produces true. Rotated clippings are worth one case: their bounds are larger than their shape, so an area in an empty corner of those bounds should give false, which documents the one-sided contract.

@@ -90,6 +90,32 @@
         m_clippings.Add( new ClippingRegion( path, context.Item.Clipping.Type ) );
       } //using
     } // Push
+
+    /// <summary>
+    /// Indicates whether the enabled clippings hide the given area completely. Only bounds are
+    /// compared, so false means that the area may be visible, not that it is.
+    /// </summary>
+    /// <param name="bounds">Area to test in device space, including any line width.</param>
+    public bool IsClippedOut( RectangleF bounds )
+    {
+      RectangleF visible = bounds;
+
+      foreach ( ClippingRegion clipping in m_clippings )
+      {
+        // A reverse clipping hides the inside of its path, which its bounds can't prove.
+        if (!clipping.Enable || clipping.Clipping == TreeItemClippingType.ReverseClipping)
+          continue;
+
+        // Unlike a check for an empty intersection, this keeps areas without width or height.
+        if (!visible.IntersectsWith( clipping.Bounds ))
+          return true;
+
+        // Clippings combine, so the next one is tested against what this one leaves.
+        visible = RectangleF.Intersect( visible, clipping.Bounds );
+      } //foreach
+
+      return false;
+    } // IsClippedOut
 
     /// <summary>
     /// Creates an updated clipping region from all the clippings in the stack, in device space:
@@ -150,6 +176,7 @@
       {
         m_clipping = clipping;
         m_path = (GraphicsPath) path.Clone ();
+        m_bounds = RectangleF.Inflate( m_path.GetBounds (), BoundsMargin, BoundsMargin );
         m_enable = true;
       } // ClippingRegion
 
@@ -181,6 +208,14 @@
         get { return m_clipping; }
       } // Clipping
 
+      /// <summary>
+      /// Bounds of the stored path in device space, widened by the margin.
+      /// </summary>
+      public RectangleF Bounds
+      {
+        get { return m_bounds; }
+      } // Bounds
+
       public bool Enable 
       {
         get { return m_enable; }
@@ -196,6 +231,10 @@
       private readonly GraphicsPath m_path;
       private readonly TreeItemClippingType m_clipping;
 
+      // Device units added on every side, as rounding and antialiasing can reach past the path.
+      private const float BoundsMargin = 1f;
+      private readonly RectangleF m_bounds;
+
       private bool m_enable;
 
       #endregion
